The revision and the oldest and newest data timestamps of an events file change while its file type identifier and version do not, yet the header can only be written or read as a whole. Anyone who wants to record a new revision or time range has to supply and overwrite the identity fields too. Make it possible to update just the changing fields of an existing header, and to re-read just those for a header already known. Updating must report failure and write nothing when no complete header is there. The stored format and existing calls must stay as they are.

The header is five fields in a fixed order: a file type GUID, a version, a revision and two timestamps. The comment on `HEADER_SIZE` gives their sizes as 16, 4, 4, 8 and 8 bytes, 40 in total. The first two say what the file is and have no reason to change once it exists. The last three describe the current contents and go stale when rows are added. Nothing in the present code draws that line, so a caller can only treat the header as one block.

The cost shows mostly on the write side. `WriteHeader` serialises the GUID, then the version, then the revision and both timestamps, always from its arguments. To move the newest timestamp forward, a caller has to hand back the identity fields as well, and whatever it passes replaces what is stored. A wrong version passed during a routine timestamp update changes what the file claims to be, although nobody meant to touch it. I want an operation that cannot do that, instead of relying on every caller to pass the old values back correctly.

Take a header at position 0 holding revision 7, where the caller wants revision 8 and a later newest timestamp. With the present lines, `WriteHeader` overwrites bytes 0 to 39: the GUID at 0 to 15, the version at 16 to 19, the revision at 20 to 23 and the timestamps at 24 to 39. With the new operation the writer skips the first 20 bytes and overwrites only 20 to 39. The stored identity survives whatever the supplied header object says about it, and both routes leave the stream at 40, where the first row starts.

To express the split I give each part its own size. `IDENTITY_SIZE` is 16 + 4 and `STATE_SIZE` is 4 + 2 * 8, and `HEADER_SIZE` becomes their sum, so it is still a public constant of 40. The skip distance then comes from the same figures as the total, not from a second literal that could drift away from it. The comment telling maintainers to count new fields has to point at the two parts, because that is where an addition now belongs.

The order and encoding of the three changing fields must not exist twice. If the update carried its own copy of the revision and timestamp writes, a later change could reach one path and miss the other, and the two would disagree about the layout. So I move those three writes into a private `WriteState` that both `WriteHeader` and the new `TryUpdateHeader` call. The bytes `WriteHeader` produces stay the same, since the calls and their order are the same.

I could let the update seek to an absolute offset from the start of the stream, which would spare the caller from positioning the writer. But `WriteHeader` writes from wherever the writer stands, and I have not checked whether anything precedes this header in the file. A relative skip keeps the same contract: stand at the start of the header, end at the first row. An absolute seek would bake in an assumption that these methods do not make today.

Skipping forward brings one hazard that a full write does not have. If the stream is shorter than the header, seeking beyond its end and then writing extends the stream and leaves the identity bytes undefined or zero. Suppose the stream is 12 bytes long and the writer is at 0. `WriteHeader` simply writes a complete header there. An unchecked update would leave a 40-byte file with no valid identity. So the update first compares the bytes remaining with `HEADER_SIZE`; 12 is less than 40, so it logs an error, returns false and moves nothing. Exactly 40 remaining bytes, a file without rows, is enough and goes ahead.

On the read side, the counterpart is a caller that already holds a header and wants to know whether its revision or range has moved. `TryReadHeader` can answer that, but only by going through the identity fields again. I split it at the point where the version has been read: the remainder becomes a private `TryReadState` that takes the identifier and version and builds the header. `TryRefreshHeader` skips the identity bytes and calls the same remainder with the known header's values. The saving in bytes is small; what matters is that reads have the same division as writes.

I considered returning the revision and timestamps as three separate out values. That would leave partly filled results when the second or third field fails, and the code is careful to avoid that. Returning a whole header keeps the rule simple: the out value is set to null first and assigned only after every field has been read. For a refresh on a short stream, the skip may land beyond the end, and I expect `TryDeserializeInt` to report false there, giving the existing "Unable to read header revision." error; that is worth confirming in the helper.

A header without a revision needs the same treatment on both write paths. `WriteHeader` stores a missing revision as 0, and the update does likewise, so the field is always a plain 4-byte integer. Ignoring the identity in the supplied header is deliberate, and I say so in the method comment, because a caller might otherwise expect a new version to be saved by an update.

Existing callers are not disturbed. `HdEventsFile` calls both `WriteHeader` and `TryReadHeader`, and `HdEventsFileReader` calls `TryReadHeader`; neither signature moves. `TryReadHeader` still reads the fields in the same order and still builds its result from what it read. Moving appenders over to the in-place update is separate work, because it depends on how they position their streams.

Tests should pin the layout first: write a header, update it with a different identifier, version, revision and timestamps, then check that bytes 0 to 19 are unchanged, the new state reads back, and the position is 40. The same should hold when the header starts at a nonzero offset. A 39-byte stream must be refused with its content and position intact, while a 40-byte one is accepted. A refresh after an update should return the new state with the known identity. It also makes sense to assert that the version really occupies 4 bytes, since the skip now depends on that as much as the rows do.

@@ -4,6 +4,8 @@
  * order. WriteHeader and TryReadHeader must keep the same field order and sizes, because readers
  * rely on HEADER_SIZE to skip to the first row. Reading stops at the first field that fails, logs
  * which field it was and reports failure without a partial header.
+ * The type GUID and the version are the identity of the file and never change. The revision and the
+ * timestamps are its state: TryUpdateHeader and TryRefreshHeader write and read only that part.
  */
 using System;
 using System.IO;
@@ -22,10 +24,16 @@
 
     /// <summary>
     /// 16 + 4 + 4 + 2 * 8 = 40 bytes: a 16-byte GUID, two 4-byte terms for the version and the
-    /// revision, and two 8-byte timestamps. Any field added to WriteHeader must be counted here, or
-    /// readers will start the first row at the wrong offset.
+    /// revision, and two 8-byte timestamps. Any field added to WriteHeader must be counted in
+    /// IDENTITY_SIZE or STATE_SIZE, or readers will start the first row at the wrong offset.
     /// </summary>
-    public const int HEADER_SIZE = 16 + 4 + 4 + 2 * 8;
+    public const int HEADER_SIZE = IDENTITY_SIZE + STATE_SIZE;
+
+    // The file type identifier and the file version, which come first in the header.
+    private const int IDENTITY_SIZE = 16 + 4;
+
+    // The revision and the oldest and newest data timestamps, which follow the identity.
+    private const int STATE_SIZE = 4 + 2 * 8;
 
     public override int HeaderSize
     {
@@ -54,11 +62,36 @@
     {
       HdHelper.SerializeGuid( binaryWriter, fileTypeIdentifier );
       HdHelper.SerializeVersion( binaryWriter, fileVersion );
+      WriteState( binaryWriter, revision, oldestDataTimestamp, newestDataTimestamp );
+      _logger.Debug(/*MIPKEY:{*/"Wrote header: [type identifier: {0}; version: {1}; revision: {2}; oldest data TS: {3}; newest data TS: {4}]." /*}*/, fileTypeIdentifier, fileVersion, revision, oldestDataTimestamp, newestDataTimestamp);//MIPKEY:TXT
+    }
+
+    /// <summary>
+    /// Overwrites the revision and the timestamps of a header that is already in the stream. The
+    /// writer must stand at the start of that header and is left at the first row. The stored file
+    /// type identifier and version are kept; those of the given header are ignored.
+    /// </summary>
+    public static bool TryUpdateHeader( BinaryWriter binaryWriter, HdEventsHeader header )
+    {
+      Stream stream = binaryWriter.BaseStream;
+      // Skipping beyond the end of the stream would leave a header without a valid identity.
+      if ( stream.Length - stream.Position < HEADER_SIZE )
+      {
+        _logger.Error(/*MIPKEY:{*/"Unable to update header because the stream holds no complete header." /*}*/);//MIPKEY:TXT
+        return false;
+      }
+      binaryWriter.Seek( IDENTITY_SIZE, SeekOrigin.Current );
+      // As in WriteHeader, a header with no revision is written as revision 0.
+      WriteState( binaryWriter, header.Revision ?? 0, header.OldestDataTimestamp, header.NewestDataTimestamp );
+      return true;
+    }
+
+    private static void WriteState( BinaryWriter binaryWriter, int revision, DateTime oldestDataTimestamp, DateTime newestDataTimestamp )
+    {
       // The revision is written as a 4-byte int, the same size TryDeserializeInt reads back.
       binaryWriter.Write( revision );
       HdHelper.SerializeDateTime( binaryWriter, oldestDataTimestamp );
       HdHelper.SerializeDateTime( binaryWriter, newestDataTimestamp );
-      _logger.Debug(/*MIPKEY:{*/"Wrote header: [type identifier: {0}; version: {1}; revision: {2}; oldest data TS: {3}; newest data TS: {4}]." /*}*/, fileTypeIdentifier, fileVersion, revision, oldestDataTimestamp, newestDataTimestamp);//MIPKEY:TXT
     }
 
     public static bool TryReadHeader( BinaryReader binaryReader, out HdEventsHeader header )
@@ -77,6 +110,23 @@
         _logger.Error(/*MIPKEY:{*/"Unable to read header file version." /*}*/);//MIPKEY:TXT
         return false;
       }
+      return TryReadState( binaryReader, fileTypeIdentifier, fileVersion, out header );
+    }
+
+    /// <summary>
+    /// Reads the revision and the timestamps again for a header whose identity is already known. The
+    /// reader must stand at the start of the header. The identity is taken from knownHeader and is
+    /// not compared with the stream.
+    /// </summary>
+    public static bool TryRefreshHeader( BinaryReader binaryReader, HdEventsHeader knownHeader, out HdEventsHeader header )
+    {
+      binaryReader.BaseStream.Seek( IDENTITY_SIZE, SeekOrigin.Current );
+      return TryReadState( binaryReader, knownHeader.FileTypeIdentifier, knownHeader.FileVersion, out header );
+    }
+
+    private static bool TryReadState( BinaryReader binaryReader, Guid fileTypeIdentifier, Version fileVersion, out HdEventsHeader header )
+    {
+      header = null;
       int revision;
       if ( !HdHelper.TryDeserializeInt( binaryReader, out revision ) )
       {
@@ -96,7 +146,7 @@
         return false;
       }
       _logger.Debug(/*MIPKEY:{*/"Read header: [type identifier: {0}; version: {1}; revision: {2}; oldest data TS: {3}; newest data TS: {4}]." /*}*/, fileTypeIdentifier, fileVersion, revision, oldestDataTimestamp, newestDataTimestamp);//MIPKEY:TXT
-      // The header is built only after all five fields have been read, so a truncated header never
+      // The header is built only after the whole state has been read, so a truncated header never
       // yields a half-filled object.
       header = new HdEventsHeader( fileTypeIdentifier, fileVersion, revision, oldestDataTimestamp, newestDataTimestamp );
       return true;
